The pause dialog handles the SACHTA level's talking-heads audio in two separate places: opening the dialog pauses it and the Continue button resumes it. Each place repeats the level check and the long lookup chain to the AudioSource. The pause and resume halves should share one definition, so they cannot drift apart. What the dialog does in every level should stay exactly as it is today.

Today `ShowDialog` begins by checking `value && Registry.currentLevel == (int) Registry.Levels.SACHTA`. When that holds, it walks `FindObjectOfType <SachtaScene> ().talkingHeads.GetComponent <AudioSource> ()` and calls `Pause ()`. The Continue listener in `FindUIElements` repeats the same level comparison and the same lookup chain, only ending in `UnPause ()`. The comment explaining why the audio is paused by hand sits on the pausing half only. So anyone changing how the talking heads are found, or which level needs this, has to find and update both copies.

I will add one small method, `SetTalkingHeadsPaused (bool paused)`. It returns early outside SACHTA, does the lookup once, and calls `Pause ()` or `UnPause ()` depending on the argument. `ShowDialog` calls it with `true` only when `value` is true. The Continue listener calls it with `false` just before `ShowDialog (false)`. The explanatory comment moves onto the helper, where it now covers both directions.

The code suggests an obvious alternative: move the unpause into `ShowDialog` itself, calling the helper with `!value` every time. I am not doing that. `RestartLevel` and `LoadMenu` also call `ShowDialog (false)`, and today neither resumes the audio. Resuming it there would change behaviour just before a scene reload or a menu load. Folding it in would also make the audio start again on any close, not just Continue. So the helper only removes the duplicated lookup, and each call site keeps its own condition. The Continue listener still resumes before closing, which keeps the current order.

Take a first example with `currentLevel` equal to SACHTA and `ShowDialog (true)`. Before and after the change, the talking-heads AudioSource gets `Pause ()`, then `IsPaused` becomes true and `Time.timeScale` becomes 0. Pressing Continue in that level calls `UnPause ()` and then `ShowDialog (false)`, which sets `timeScale` back to 1, again identical in both versions. In a second example, any other level, `ShowDialog (true)` skips the audio entirely in both versions. The old code fails the `&&` test; the new code never calls the helper when `value` is false and returns early on the level check when it does. `ShowDialog (false)` never touches the audio in either version. `IsPaused`, which the Sachta scene probably polls while waiting on the talking heads, is set exactly as before.

`FindObjectOfType` is still called only inside SACHTA, so other levels gain no new scene search. Its failure behaviour, if the scene object were missing, is unchanged because the expression is the same. A test should pin down three things. Opening the dialog in SACHTA pauses the talking-heads source. Continue unpauses it. Restart and Menu leave it paused. The existing assertion on `Pause.IsPaused` after opening should keep passing untouched.

@@ -37,14 +37,26 @@
 	/// </summary>
 	public static bool IsPaused;
 	
+	/// <summary>
+	/// In the SACHTA level the talking-heads audio is paused by hand when the dialog opens; the
+	/// Continue button resumes it. Other levels are left alone.
+	/// </summary>
+	void SetTalkingHeadsPaused (bool paused)
+	{
+		if (Registry.currentLevel != (int) Registry.Levels.SACHTA)
+			return;
+		
+		AudioSource talkingHeadsAudio = FindObjectOfType <SachtaScene> ().talkingHeads.GetComponent <AudioSource> ();
+		if (paused)
+			talkingHeadsAudio.Pause ();
+		else
+			talkingHeadsAudio.UnPause ();
+	}
+	
 	public void ShowDialog (bool value)
 	{
-		if (value && Registry.currentLevel == (int) Registry.Levels.SACHTA)
-		{
-			// In the SACHTA level the talking-heads audio is paused by hand; the Continue button
-			// resumes it.
-			FindObjectOfType <SachtaScene> ().talkingHeads.GetComponent <AudioSource> ().Pause ();
-		}
+		if (value)
+			SetTalkingHeadsPaused (true);
 		IsPaused = value;
 		
 		// A scale of 0 stops scaled game time while the dialog is open.
@@ -149,10 +161,7 @@
 		});
 		
 		m_ContinueButton.onClick.AddListener (() => {
-			if (Registry.currentLevel == (int) Registry.Levels.SACHTA)
-			{
-				FindObjectOfType <SachtaScene> ().talkingHeads.GetComponent <AudioSource> ().UnPause ();
-			}
+			SetTalkingHeadsPaused (false);
 			ShowDialog (false);
 		});
 
